Pressing Remove in the operators list goes straight to removing the selected operator, although the operator is deleted from the database and the button sits beside Add and Rename. Ask for confirmation first, naming the operator, with No as the default answer. Code that removes an operator directly should not be asked.

The Remove button's action calls RemoveOperator directly, and that method's own comment says that the operator page deletes the operator from the database. So one click, or the button's access key, is enough to start a deletion. Remove is created right after Add and Rename in the same small button panel, so a slip of the mouse is easy, and nothing in the button's action names the operator about to go.

I put the question in the button's action and leave RemoveOperator alone. The tests call RemoveOperator on the viewer and expect true; a message box inside it would block them, and any other code that has already decided on the removal. The comment on RemoveOperator should say that it does not ask for this confirmation, so that nobody later expects it to. A separate private method, ConfirmRemove, keeps the button line readable.

With the operator i7bert selected, a click today calls RemoveOperator at once. With the new lines the user first sees "Remove the operator i7bert?", and only Yes goes on to RemoveOperator. No gives the empty string, which is what the action already returns when a removal does not happen, so it should bring up no further message. With nothing selected, ConfirmRemove returns false without a question, because there is no name to put in it, and the action again gives the empty string. No is the default button, so pressing Enter by reflex keeps the operator.

If the operator has unsaved changes, the question about saving them probably still follows from RemoveOperator after a Yes. I accept two questions there, since they ask different things, and asking about the removal first means that a No leaves the pending changes untouched. A test should pin down that RemoveOperator called directly still removes and returns true with no dialog; the dialog itself is best checked by hand.

@@ -52,7 +52,7 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Location = new Point(4, 482), Size = new Size(160, 64) };
             buttons.Controls.Add(addButton = MakeButton("&Add", () => AddOperator(nameBox.Text.Trim())));
             buttons.Controls.Add(renameButton = MakeButton("Re&name", () => RenameOperator(nameBox.Text.Trim())));
-            buttons.Controls.Add(removeButton = MakeButton("Remo&ve", () => RemoveOperator() ? null : ""));
+            buttons.Controls.Add(removeButton = MakeButton("Remo&ve", () => ConfirmRemove() && RemoveOperator() ? null : ""));
             control.Controls.AddRange(new Control[] { list, nameBox, buttons, tabs });
             list.SelectedIndexChanged += (s, e) => OnListSelection();
         }
@@ -233,8 +233,22 @@
         }
 
         /// <summary>
+        /// Asks whether to remove the selected operator, for the Remove button; No is the default.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            if (selected == null)
+            {
+                return false;
+            }
+            DialogResult answer = MessageBox.Show(string.Format("Remove the operator {0}?", selected.Account),
+                "ACE configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Removes the selected operator (the operator page deletes it from the database) and
-        /// selects the first one left.
+        /// selects the first one left. Only the Remove button asks to confirm the removal, not this.
         /// </summary>
         public bool RemoveOperator()
         {
